The level comparison report and the dropdown lookup both fail on incomplete data. A single level that is null or has no scale makes the entry report throw, so the user loses every finding, including those for complete levels. A name clash with a level that has no scale should still be reported, showing that level by name only; null levels should be passed over. Likewise, looking up a file's dropdown entry should give null when nothing is selected, the selection carries no id, or the project has no matching entries. Results for complete data must stay as they are.

The weak spot in AppendEntryReport is the gap between what GetScale promises and what the loop assumes. GetScale returns a double?, so a title block without a scale is a legal value, yet the very next line reads scale.Value. For such a block that read throws an InvalidOperationException before either test has decided anything. A null element in the list fails one step earlier, with a NullReferenceException on the GetScale call itself.

The damage goes beyond the incomplete block. The loop writes into a StringBuilder owned by the caller, so an exception halfway through leaves the lines for earlier blocks in place and drops everything for later ones. Whether a caller catches that is something I still have to check, but in either case the user does not get a whole report. The method is called from both the level creation upload and the level mapping service, so I want the fix here and not in each of them.

Take an entry with key "Level 1" and value 3.0, and two title blocks: "Level 1" with no scale, then "Level 2" with scale 3.1. Under the present lines the first block throws at scale.Value, and "Level 2" is never looked at. Under the new lines the first block fails the value test because it has no scale, passes the name test, and adds the FromStringAndStringTwo line. The second block differs by 0.1, which is below 0.2, so it adds the FromStringAndStringOne line. The report holds two useful lines where there was an exception.

The smallest repair would be to skip any block without a scale, and I decide against it. The two tests are independent: one concerns the value, the other the name. A missing scale says nothing about the name, and a level that already carries the same name is still a clash the user needs to hear about. Skipping it would turn a loud failure into a silent gap in the report, which is arguably worse. So only the value test depends on the scale being there.

Substituting zero for a missing scale is the other tempting shortcut, and it is wrong for a plain reason. Zero is a perfectly ordinary elevation. An entry at 0.0 would then count as close to every level without a scale, and the label would show a number nobody entered. Absence has to stay absence all the way into the text.

That raises the question of what the same-name line should print for such a block. FormatEntryLabel is called with a name and a double, so there is nothing honest to pass as its second argument. The message methods take the finished labels, though, so I can hand over the bare name. A small private helper, FormatTitleBlockLabel, makes that choice: the usual label when the scale has a value, the name alone otherwise. If the name is null as well, it falls back to an empty string so that the message methods are not given a null label.

Null blocks are different, because they have neither a name nor a scale. There is nothing to compare and nothing to print, so the loop moves on to the next one. I do not want to write a line about them: the report tells users about clashes, and a null element is not one.

For complete blocks the order and the texts have to hold. The value line still comes first and the name line second, each through the same message method as before, and a block that passes both tests still adds two lines. I compute both outcomes up front and build the labels only if at least one of them is true. This keeps the formatting calls in one place, and as far as these lines show it passes the same arguments to FormatEntryLabel as today.

FindDropdownName has the same kind of gap. It handles a file without the property by returning null, but once the property exists it reads property.DropdownValue.SelectedEntry.Id without a check at any step. A dropdown property in which nothing has been chosen probably comes with a null value or a null selected entry, and then the lookup throws. Null is already the answer for an absent property and for an entry that cannot be found, so it is the natural answer for an empty selection too. The callers keep the result in a levelGuid string, so no new kind of outcome reaches them.

There is a quieter case behind that one. If the selected entry exists but its Id is null, the predicate compares info.Guid with a null EntryId, and the first entry whose Guid is also null counts as a match. The method then returns the mmy of an unrelated entry, with no exception to give it away. With a selected Id of null and entries whose Guids are null and "a1", the present lines return the first entry's mmy. The new lines return null before any search begins.

I treat an empty Id the same way as a null one, since an empty string identifies nothing either. This does alter one result: an empty Id used to match an entry with an empty Guid, and now it does not. I consider that match an accident and not a feature, but like the null Id it is a spot where a lookup that used to return something may return null, so it deserves a mention in review.

Two smaller holes sit in the same lookup. If GetEntries returns null, the call to Find throws, and a null element in that list makes MatchesEntryId throw on info.Guid. A null list means no entry can match, which is already a null result, and a null element simply is not the one being sought. Catching exceptions around the whole lookup would cover these as well, but it would also hide real faults, so I prefer to state each absence explicitly.

The comments have to follow. The summary of AppendEntryReport promises that each block is tested twice, which no longer holds for a block without a scale, and the overview at the top of the file should say what happens with incomplete data. FindDropdownName gets a summary that lists the situations in which it returns null, because that list is what a caller has to rely on.

Tests should pin the mixed list from my example, checking that the later complete block is still reported and that the scaleless one is labelled by its name only. A scaleless block with a different name should add nothing, and so should a null block. A complete block close in value and equal in name should still give two lines in the present order. For the lookup I would cover a property with no dropdown value, one with no selected entry, a null Id alongside an entry with a null Guid, a null entry placed before the matching one, and an ordinary match that returns the same mmy as today.

@@ -2,8 +2,10 @@
  * Static helpers that build text reports comparing named numeric values, and fetch level-mapping
  * and dropdown data for uploads. The two Append methods test one name/value entry against title
  * blocks or other pairs. They use ValuesAreClose for the value test and plain string equality for
- * the name test, and write localized lines into the caller's StringBuilder. BuildUploadResult asks
- * the API for the level mapping of the first model file and returns non-null lists on every path.
+ * the name test, and write localized lines into the caller's StringBuilder. A title block without a
+ * scale is tested by name only. BuildUploadResult asks the API for the level mapping of the first
+ * model file and returns non-null lists on every path. FindDropdownName returns null when the
+ * dropdown of a file has no usable selection.
  * The nested filter classes supply delegates that are cached in static fields on first use.
  */
 using System;
@@ -15,22 +17,42 @@
 internal static class ReportHelpers
 {
     /// <summary>
-    /// Each title block is tested twice independently. A block whose scale is close and whose name
-    /// equals the key adds two lines, and a block matching neither adds none.
+    /// Each title block is tested by value and by name, independently. A block whose scale is close
+    /// and whose name equals the key adds two lines, and a block matching neither adds none. A block
+    /// without a scale can only match by name, and its label then shows the name alone. Null blocks
+    /// are skipped.
     /// </summary>
     public static void AppendEntryReport(KeyValuePair<string, double> entry, List<TitleBlock> titleBlocks, StringBuilder report)
     {
         foreach (TitleBlock titleBlock in titleBlocks)
         {
+            // A null block has neither a name nor a scale, so there is nothing to compare.
+            if (titleBlock == null)
+            {
+                continue;
+            }
+
+            string titleBlockName = titleBlock.GetName();
             double? scale = titleBlock.GetScale();
-            if (ValuesAreClose(entry.Value, scale.Value))
-            {
-                report.AppendLine(MessageFactory.FromStringAndStringOne(DropdownBuilder.FormatEntryLabel(entry.Key, entry.Value), DropdownBuilder.FormatEntryLabel(titleBlock.GetName(), scale.Value)).ToLocalizedText());
-            }
-
-            if (entry.Key == titleBlock.GetName())
-            {
-                report.AppendLine(MessageFactory.FromStringAndStringTwo(DropdownBuilder.FormatEntryLabel(entry.Key, entry.Value), DropdownBuilder.FormatEntryLabel(titleBlock.GetName(), scale.Value)).ToLocalizedText());
+
+            // A missing scale rules out the value test only. The name can still clash.
+            bool hasCloseValue = scale.HasValue && ValuesAreClose(entry.Value, scale.Value);
+            bool hasSameName = entry.Key == titleBlockName;
+            if (!hasCloseValue && !hasSameName)
+            {
+                continue;
+            }
+
+            string entryLabel = DropdownBuilder.FormatEntryLabel(entry.Key, entry.Value);
+            string titleBlockLabel = FormatTitleBlockLabel(titleBlockName, scale);
+            if (hasCloseValue)
+            {
+                report.AppendLine(MessageFactory.FromStringAndStringOne(entryLabel, titleBlockLabel).ToLocalizedText());
+            }
+
+            if (hasSameName)
+            {
+                report.AppendLine(MessageFactory.FromStringAndStringTwo(entryLabel, titleBlockLabel).ToLocalizedText());
             }
         }
     }
@@ -62,6 +84,20 @@
     public static bool ValuesAreClose(double first, double second)
     {
         return Math.Round(Math.Abs(first - second), 5) < 0.2;
+    }
+
+    /// <summary>
+    /// Builds the label of a title block for the report. Without a scale the label is the name
+    /// alone, because a substitute such as 0 would read like a real value.
+    /// </summary>
+    private static string FormatTitleBlockLabel(string name, double? scale)
+    {
+        if (scale.HasValue)
+        {
+            return DropdownBuilder.FormatEntryLabel(name, scale.Value);
+        }
+
+        return name ?? string.Empty;
     }
 
     public static bool KeysAndValuesMatch(string firstKey, double firstValue, string secondKey, double secondValue)
@@ -122,19 +158,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Matches the Id of the entry selected in the file's dropdown property against the Guid of
+    /// each project entry. The result is null when the file lacks the property, when nothing is
+    /// selected in it, when the selection has no Id, and when no project entry matches.
+    /// </summary>
     public static string FindDropdownName(ProjectDetails details, PluginWeb_File file)
     {
-        PropertyEntryFilter filter = new PropertyEntryFilter();
-        // Without this property the result is null. Otherwise the selected entry's Id is matched
-        // against each entry's Guid, and null is also returned when no entry matches.
         PluginWeb_Property property = file.GetPropertyIfExists((EntityId)(-997L));
         if (property == null)
         {
             return null;
         }
 
-        filter.EntryId = property.DropdownValue.SelectedEntry.Id;
-        return details.GetEntries().Find(new Predicate<BoxPropertyInfo>(filter.MatchesEntryId))?.mmy;
+        // The search must not run without an Id: a null Id would match the first entry that has
+        // no Guid, and the caller would get the value of an unrelated entry.
+        string selectedId = property.DropdownValue?.SelectedEntry?.Id;
+        if (string.IsNullOrEmpty(selectedId))
+        {
+            return null;
+        }
+
+        PropertyEntryFilter filter = new PropertyEntryFilter();
+        filter.EntryId = selectedId;
+        return details.GetEntries()?.Find(new Predicate<BoxPropertyInfo>(filter.MatchesEntryId))?.mmy;
     }
 
     private sealed class PropertyEntryFilter
@@ -143,6 +190,12 @@
 
         internal bool MatchesEntryId(BoxPropertyInfo info)
         {
+            // A null entry is never the selected one, and the search goes on behind it.
+            if (info == null)
+            {
+                return false;
+            }
+
             return info.Guid == EntryId;
         }
     }
